The meeting-type list is loaded and used with more work than it needs, and part of that work lands on the UI thread. While reading the cursor, both column positions are looked up again for every row. The spinner labels are copied out of the loaded types inside the UI-thread callback rather than on the background thread that already has them. Every spinner selection scans the whole type list to find one entry by position. All of this should be direct and cheap. What the spinner shows, which id a selection picks, and the placeholder-only fallback must not change.

Load_Spinner_Data already reads the meeting types on a worker thread. Inside the cursor loop, though, each row calls cur.GetColumnIndex twice, once for "M_Meeting_Type_Id" and once for "Meeting_Type". A column's position is fixed for the whole cursor, so every call after the first gives the same answer. With 20 meeting types that comes to 40 lookups by name where 2 would do. Each lookup is a name search across the managed/Java boundary. That makes it the costly part of an otherwise trivial loop.

The second cost is where the spinner labels get built. The worker fills Obj_MeetingDTO and then calls RunOnUiThread. Only inside that callback does it walk Obj_MeetingDTO and append each Meeting_Type to strMeetingType before it creates the ArrayAdapter. The names are already in hand on the worker thread at the moment each row is read. Copying them again on the UI thread spends main-thread time on work that has nothing to do with views. There is also an if/else that posts two RunOnUiThread bodies. Apart from that loop, the two bodies are the same: each creates the adapter, attaches spinner_TypeMeeting_ItemSelected and sets the adapter.

The third cost is spinner_TypeMeeting_ItemSelected. It runs on every selection, including the one reported when the adapter is set. It loops i from 0 to Obj_MeetingDTO.Count and checks i == e.Position - 1 on each pass. The match is always at one known index, so the scan is linear work that a single index operation can replace. Picking position 5 out of five types means five comparisons, with the assignment made at i = 4. The new code reads index 4 directly.

My plan is to look up both column indices once, before the while loop. I read the type name into a local so that one cursor read feeds both the MeetingsDTO and the label list. The labels go into a separate local list and are added to strMeetingType with AddRange only after cur.Close() returns. This ordering keeps the existing fallback. If the read throws the caught WebException partway through, Obj_MeetingDTO is set to null and strMeetingType still holds only "Types of Meeting", the same as today. Had I appended straight into strMeetingType, a failure could leave a partial label list paired with a null type list. Selections would then map to nothing.

Because strMeetingType is complete once the try block ends, the two UI-thread bodies can become one RunOnUiThread that only binds the list. Attaching the handler before setting the adapter, and the comment explaining why, stay as they are. Position 0 still arrives in the placeholder branch.

For the selection handler I compute index = e.Position - 1 and index into Obj_MeetingDTO directly. I guard with a null check, index >= 0 and index < Obj_MeetingDTO.Count. The old loop silently did nothing for any position that had no matching index. The guard reproduces that exactly, so nothing starts throwing where the scan used to fall through. In the else branch the position is never 0, and Android does not pass a negative position to item selection. Keeping the lower bound costs nothing, though, and makes the equivalence plain. The label becomes visible in grey only when an id is assigned, which is the same condition as before.

An empty cursor needs a check. GetColumnIndex now runs even when there are no rows. It only resolves names against the cursor's columns, and the result is used only inside the loop, so an empty table still gives just the placeholder entry. If a column were ever missing, GetColumnIndex would return -1. The failure would then come at GetInt or GetString on the first row, which is where the old code failed too.

A test should pin down four things. Loading N types gives N + 1 spinner entries, in cursor order, with the placeholder first. Selecting position k assigns the id of the type at index k - 1. Position 0 resets the id to 0 and hides the label. A failed read leaves a spinner that holds only the placeholder. Callers gain no new names, and the save path, which reads M_Meeting_Type_Id, behaves exactly as before.

@@ -381,16 +381,26 @@
                 try
                 {
                     Obj_MeetingDTO = new List<MeetingsDTO>();
+                    var typeNames = new List<string>();
                     var cur = Db.Get_Meeting_Type_Type();
+                    // Column positions do not change between rows, so they are looked up once
+                    // instead of twice per row.
+                    int idColumn = cur.GetColumnIndex("M_Meeting_Type_Id");
+                    int typeColumn = cur.GetColumnIndex("Meeting_Type");
                     while (cur.MoveToNext())
                     {
+                        var meetingType = cur.GetString(typeColumn);
                         Obj_MeetingDTO.Add(new MeetingsDTO()
                         {
-                            M_Meeting_Type_Id = cur.GetInt(cur.GetColumnIndex("M_Meeting_Type_Id")),
-                            Meeting_Type = cur.GetString(cur.GetColumnIndex("Meeting_Type"))
+                            M_Meeting_Type_Id = cur.GetInt(idColumn),
+                            Meeting_Type = meetingType
                         });
+                        typeNames.Add(meetingType);
                     }
                     cur.Close();
+                    // The spinner labels are built here, off the UI thread; they join the list
+                    // only after the whole read succeeds, so a failure leaves just the placeholder.
+                    strMeetingType.AddRange(typeNames);
                 }
                 catch (System.Net.WebException)
                 {
@@ -399,35 +409,17 @@
                     Obj_MeetingDTO = null;
                 }
 
-                if (Obj_MeetingDTO != null)
-                {
-                    // Adapter and handler are attached on the UI thread because views may only be
-                    // changed there.
-                    RunOnUiThread(() =>
-                    {
-                        {
-                            for (int rows = 0; rows < Obj_MeetingDTO.Count; rows++)
-                            {
-                                strMeetingType.Add(Obj_MeetingDTO[rows].Meeting_Type);
-                            }
-                            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, strMeetingType);
-                            // The handler is attached before the adapter, so a selection reported
-                            // for position 0 when the adapter is set lands in the placeholder
-                            // branch.
-                            spinner_TypeMeeting.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_TypeMeeting_ItemSelected);
-                            spinner_TypeMeeting.Adapter = adapter;
-                        }
-                    });
-                }
-                else
-                {
-                    RunOnUiThread(() =>
-                    {
-                        var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, strMeetingType);
-                        spinner_TypeMeeting.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_TypeMeeting_ItemSelected);
-                        spinner_TypeMeeting.Adapter = adapter;
-                    });
-                }
+                // Adapter and handler are attached on the UI thread because views may only be
+                // changed there; the labels are already complete, so the UI thread only binds them.
+                RunOnUiThread(() =>
+                {
+                    var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, strMeetingType);
+                    // The handler is attached before the adapter, so a selection reported
+                    // for position 0 when the adapter is set lands in the placeholder
+                    // branch.
+                    spinner_TypeMeeting.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_TypeMeeting_ItemSelected);
+                    spinner_TypeMeeting.Adapter = adapter;
+                });
             })).Start();
         }
 
@@ -450,20 +442,14 @@
             else
             {
 
-                if (Obj_MeetingDTO != null)
-                {
-                    // Position 3, for example, matches i = 2 and takes the id of the third loaded
-                    // type.
-                    for (int i = 0; i < Obj_MeetingDTO.Count; i++)
-                    {
-                        if (i == e.Position - 1)
-                        {
-                            M_Meeting_Type_Id = Obj_MeetingDTO[i].M_Meeting_Type_Id;
-                            lbl_TypeMeeting.Visibility = Android.Views.ViewStates.Visible;
-                            lbl_TypeMeeting.SetTextColor(Android.Graphics.Color.ParseColor("#6d6969"));
-                        }
-
-                    }
+                // Position 3, for example, maps to index 2 and takes the id of the third loaded
+                // type; the list is indexed directly instead of scanned.
+                int index = e.Position - 1;
+                if (Obj_MeetingDTO != null && index >= 0 && index < Obj_MeetingDTO.Count)
+                {
+                    M_Meeting_Type_Id = Obj_MeetingDTO[index].M_Meeting_Type_Id;
+                    lbl_TypeMeeting.Visibility = Android.Views.ViewStates.Visible;
+                    lbl_TypeMeeting.SetTextColor(Android.Graphics.Color.ParseColor("#6d6969"));
                 }
             }
 
